Several tests here subscribe to the static `Tracking` and `Game` events and never unsubscribe. The car, winch and animal tests leave their list-filling handlers attached for the rest of the run. The player-moved test unsubscribes only at the end, so a failure part way leaves the throwing handler attached. Leftover handlers keep firing in later tests, so one failure can break unrelated tests and the runner's order decides what each test observes. Each test should leave the events as it found them, whether it passes or fails.

Every test in this class goes through members reached by type name: `Tracking.Cars`, `Tracking.Winches`, `Tracking.Animals`, `Tracking.PlayerMoved` and `Game.Said`. These are almost certainly static and live for the whole test run. The constructor calls `Game.Start(GameMode.Single)` and `Game.Frame()`, which probably resets the game world. Nothing in the file shows that it also clears the event subscriber lists, so any handler a test attaches stays attached after that test ends.

Right now only the player-moved test tries to clean up. After its last `Game.Jack(3)` it removes `game.Add` from `Game.Said` and `broken` and `moved.Add` from `Tracking.PlayerMoved`. The car test removes `broken` partway through but never removes its `added`, `removed` or `late` handlers. The winch test and the animal test remove nothing at all.

So each run of the winch test leaves two lambdas on `Tracking.Winches`. They append into lists from a finished test and keep those lists alive. The animal test leaves one on `Tracking.Animals.Removed`, and the car test leaves three on `Tracking.Cars`.

The player-moved test has a second problem. Its removals are plain statements in the middle of the test body. That test puts a handler that throws on `Tracking.PlayerMoved` on purpose, to prove that the tracker survives it. If that protection ever breaks, `Game.Teleport(3)` throws straight out of the test and the three `-=` lines never run. `broken` then stays on `PlayerMoved` for good. Every later test that teleports or jacks a player calls it, and the one regression shows up as failures in tests that have nothing to do with it.

The car test has the same gap around its own `broken` handler. If `Game.Spawn<VehicleBase>()` or the second `car.Spawned()` throws, `Tracking.Cars.Added -= broken` is skipped. After that, any later test that subscribes to `Tracking.Cars.Added` while a car is tracked would meet a throwing handler it never added.

Here is a concrete case with two runs of the car test, say under a repeated run. Under the present lines, the second run's spawned car is also appended to the first run's `added` and `late` lists. A `Removed` handler from the first run also fires when the second run prunes its car. The assertions still pass only because they read the fresh lists. Under the new lines, the first run's handlers are gone before the second run's constructor runs. Only the second run's four handlers see its car.

The fix I want ties cleanup to the test's lifetime, not to a line in the test body. xUnit creates a new instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this even when the test throws. So the class will implement `IDisposable` and keep a list of unsubscribe actions, and `Dispose` runs them all.

Each test stores its handlers in typed locals (`Action<VehicleBase>`, `Action<VehicleWinchSystem>`, `Action<AnimalAI_Simple>`, `Action<int>`, `Action<string>`) and registers the matching `-=` before it subscribes. Registering first matters: a subscribe that throws part way still has its cleanup in place. The car and winch types come from the existing `broken` declaration and the `Game.Spawn` calls. I am assuming the tracker events are plain `Action<T>` of the tracked type, which the car test's `Action<VehicleBase> broken` strongly suggests.

I considered two other approaches. One is to wrap each test body in try/finally. That repeats the same shape four times and is easy to forget in the next test someone writes. The other is to keep the method-group form (`Game.Said -= game.Add`). That does work, because delegates built from the same target and method compare equal. It does not work for the lambdas the other tests use, since a second lambda written the same way is a different delegate and `-=` would silently do nothing. Named locals work uniformly for both.

For the player-moved test, the inline removals go away because `Dispose` now does that work. The comment in that test does not mention the removals, so it stays accurate. I leave the car test's mid-test `Tracking.Cars.Added -= broken` where it is. It is part of what the test checks: after `broken` is gone, the late subscriber is attached, and the replay must reach it. Removing `broken` a second time in `Dispose` is harmless because `-=` on an absent delegate is a no-op. The `late` subscriber in the car test gets the same treatment as the others.

No assertion changes. The car test still checks a single entry in `added`, that `late` contains the car, and that `removed` is empty until `Items` is read and then holds exactly the car. The winch test still checks both pointers in order for `added` and `removed`, and an empty `Items`. The animal test still checks a single tracked animal and one removal. The player-moved test still expects 3, 4, 3 and a single "player 3 teleported". What changes is that the lists a test reads can only be fed by that test's own handlers. A failure in one test can no longer leave a throwing or list-growing handler behind for the tests that run after it.

@@ -5,12 +5,22 @@
 using StandIn;
 using Xunit;
 
-public class TrackingTests
+public class TrackingTests : IDisposable
 {
+    // Tracking and Game keep their handlers across tests, so every subscription a test makes is
+    // undone here, even when the test fails part way and never reaches its own clean-up.
+    private readonly List<Action> unsubscribe = new();
+
     public TrackingTests()
     {
         Game.Start(GameMode.Single);
         Game.Frame();
+    }
+
+    public void Dispose()
+    {
+        foreach (var undo in unsubscribe)
+            undo();
     }
 
     [Fact]
@@ -19,9 +29,14 @@
         var added = new List<nint>();
         var removed = new List<nint>();
         Action<VehicleBase> broken = _ => throw new InvalidOperationException("broken handler");
+        Action<VehicleBase> onAdded = c => added.Add(c.Pointer);
+        Action<VehicleBase> onRemoved = c => removed.Add(c.Pointer);
+        unsubscribe.Add(() => Tracking.Cars.Added -= broken);
+        unsubscribe.Add(() => Tracking.Cars.Added -= onAdded);
+        unsubscribe.Add(() => Tracking.Cars.Removed -= onRemoved);
         Tracking.Cars.Added += broken;
-        Tracking.Cars.Added += c => added.Add(c.Pointer);
-        Tracking.Cars.Removed += c => removed.Add(c.Pointer);
+        Tracking.Cars.Added += onAdded;
+        Tracking.Cars.Removed += onRemoved;
         var car = Game.Spawn<VehicleBase>();
         // Calling Spawned a second time must not add the car again, as the single entry in added
         // shows.
@@ -32,7 +47,9 @@
 
         var late = new List<nint>();
         // A subscriber added after the spawn is called at once for each item already tracked.
-        Tracking.Cars.Added += c => late.Add(c.Pointer);
+        Action<VehicleBase> onLate = c => late.Add(c.Pointer);
+        unsubscribe.Add(() => Tracking.Cars.Added -= onLate);
+        Tracking.Cars.Added += onLate;
         Assert.Contains(car.Pointer, late);
 
         Game.Destroy(car);
@@ -48,8 +65,12 @@
     {
         var added = new List<nint>();
         var removed = new List<nint>();
-        Tracking.Winches.Added += w => added.Add(w.Pointer);
-        Tracking.Winches.Removed += w => removed.Add(w.Pointer);
+        Action<VehicleWinchSystem> onAdded = w => added.Add(w.Pointer);
+        Action<VehicleWinchSystem> onRemoved = w => removed.Add(w.Pointer);
+        unsubscribe.Add(() => Tracking.Winches.Added -= onAdded);
+        unsubscribe.Add(() => Tracking.Winches.Removed -= onRemoved);
+        Tracking.Winches.Added += onAdded;
+        Tracking.Winches.Removed += onRemoved;
         var despawned = Game.Spawn<VehicleWinchSystem>();
         var destroyed = Game.Spawn<VehicleWinchSystem>();
         Assert.Equal(new[] { despawned.Pointer, destroyed.Pointer }, added);
@@ -66,7 +87,9 @@
     public void Animals_AddedOnAwake_RemovedOnDestroy()
     {
         var removed = new List<nint>();
-        Tracking.Animals.Removed += a => removed.Add(a.Pointer);
+        Action<AnimalAI_Simple> onRemoved = a => removed.Add(a.Pointer);
+        unsubscribe.Add(() => Tracking.Animals.Removed -= onRemoved);
+        Tracking.Animals.Removed += onRemoved;
         var animal = Game.Spawn<AnimalAI_Simple>();
         Assert.Single(Tracking.Animals.Items, a => a.Pointer == animal.Pointer);
         Game.Destroy(animal);
@@ -79,9 +102,14 @@
         var moved = new List<int>();
         var game = new List<string>();
         Action<int> broken = _ => throw new InvalidOperationException("broken handler");
+        Action<int> onMoved = moved.Add;
+        Action<string> onSaid = game.Add;
+        unsubscribe.Add(() => Tracking.PlayerMoved -= broken);
+        unsubscribe.Add(() => Tracking.PlayerMoved -= onMoved);
+        unsubscribe.Add(() => Game.Said -= onSaid);
         Tracking.PlayerMoved += broken;
-        Tracking.PlayerMoved += moved.Add;
-        Game.Said += game.Add;
+        Tracking.PlayerMoved += onMoved;
+        Game.Said += onSaid;
 
         Game.Teleport(3);
         Game.Jack(3);
@@ -91,9 +119,6 @@
         // listener still runs just once.
         Game.Frame();
         Game.Jack(3);
-        Game.Said -= game.Add;
-        Tracking.PlayerMoved -= broken;
-        Tracking.PlayerMoved -= moved.Add;
         Assert.Equal(new[] { 3, 4, 3 }, moved);
         Assert.Equal(new[] { "player 3 teleported" }, game);
     }
